The cache tests leave three gaps in the cache behaviour they claim to cover. They never check that a list is still served from the cache shortly before the 30-minute expiry. They never try a foreign-key delete that matches no rows. And the prefix rule for clearing is only checked on hand-made keys, never on a real table's cached list. A regression in any of these would go unnoticed. The tests should show that a nearly expired list is still served, that a delete matching nothing leaves the list alone, and that clearing one table's prefix leaves another table's list untouched.

The first test sets `Cache_MenuInfo_Date` to 31 minutes in the past and asserts that `CheckCacheIsExpired` then returns true. Nothing checks the other side of the 30-minute limit. A date that has moved back, but not past the limit, is never tried. An expiry check that treats any older date as expired would pass today's test and throw away every list on the next read. I want a point inside the window as well. Setting the date to 29 minutes back, I expect `CheckCacheIsExpired` to stay false and `menus.GetList()` to keep answering "旧", even though the table already says "新". That pins the window from both sides without depending on how close to 30 minutes the comparison sits.

The foreign-key test deletes MenuInfo_Id 4 and checks that both rows leave the table and the cached list. The case where the id matches nothing is missing. If `DeleteByMenuInfo_Id` dropped or reshuffled cached entries on a miss, the only way to find out would be a later read. I add a delete for id 6, which none of the saved rows carry. After it, the cached ids, ordered, should still be 4, 4, 5. I order them because the cached list's order is not something this test means to pin down.

The deletion writes a use-log row of its own into the table. After a delete of id 4, the cached list already holds only 5, so that row does not reach the cached list. The id-6 miss probably writes such a row too. That is why I compare the cached list and keep the existing database check filtered on `Notes == "log"`.

The prefix rule is checked only with `Cache_MenuInfo_Other` and `Cache_UseLog_Other`, keys the test plants itself. It never shows that a real table's list survives when another table's prefix is cleared. I add a third fact for this. It saves one UseLog row with note "log" and reads it through `logs.GetList()` so the list is cached. It then changes the note to "changed" behind the library's back with `DeleteHelper`, the same way the MenuInfo test does, and clears `Cache_MenuInfo`. The cached read should still give "log" while `GetList(false)` gives "changed". After `RemoveCache("Cache_UseLog")`, the cached read should give "changed". This relies on UseLog's cache keys starting with `Cache_UseLog`, which the first test's comment already implies by calling that key "under another table". The new test saves rows only through the model's own `Save()`, never through `Save(new Page(), …)`. That keeps the single-row assertions free of any extra log rows the page-based paths may write.

Both the foreign-key test and the new one need use-log rows saved with the note "log". The foreach now inside the second test would be copied as is. I lift it into a private static helper, `SaveUseLogs(params int[] menuIds)`, that saves one row per id. The second test then calls it with 4, 4, 5 and the new one with 7. Its behaviour does not change: the same rows, the same notes, the same order. No other file uses this class, so a private helper cannot clash with anything.

The class summary says only "Cache life." With the new fact, the file also covers which entries a clear reaches. I widen the summary to say that, so it does not undersell the tests below it.

To take examples: the first test today goes straight from a fresh date to one 31 minutes old, so expired is true and the read gives "新". With the new step, a date 29 minutes old gives expired false and a read of "旧", and the 31-minute step still gives true and "新". In the second test, a delete for id 6 today would not be exercised at all. Now it must leave the ordered cached ids as 4, 4, 5 before the id-4 delete narrows them to 5. In the new test, after the UPDATE and the MenuInfo clear, the cached note is "log" and the table's note is "changed". After the UseLog clear, both are "changed".

No existing assertion is loosened or dropped. The 31-minute check, the prefix checks on the planted keys and the filtered database check all stay as they are.

@@ -7,7 +7,7 @@
 using Solution.Logic.Managers;
 using DataModel = Solution.DataAccess.DataModel;
 
-/// <summary>Cache life.</summary>
+/// <summary>Cache life: how long a table's list is served, and which entries a clear reaches.</summary>
 public class CacheTests
 {
     [Fact]
@@ -28,6 +28,11 @@
             Assert.Equal("旧", menus.GetList().Single().Name);
             Assert.Equal("新", menus.GetList(false).Single().Name);
             Assert.False(CommonBll.CheckCacheIsExpired("Cache_MenuInfo_Date"));
+
+            // a date inside the expiry (29 minutes back) still serves the cached row
+            CacheHelper.SetCache("Cache_MenuInfo_Date", DateTime.Now.AddMinutes(-29));
+            Assert.False(CommonBll.CheckCacheIsExpired("Cache_MenuInfo_Date"));
+            Assert.Equal("旧", menus.GetList().Single().Name);
 
             // the list's date lies past the expiry (30 minutes): read again
             CacheHelper.SetCache("Cache_MenuInfo_Date", DateTime.Now.AddMinutes(-31));
@@ -53,12 +58,13 @@
         Site.Run(() =>
         {
             var logs = UseLogBll.GetInstence();
-            foreach (var menuId in new[] { 4, 4, 5 })
-            {
-                new DataModel.UseLog { MenuInfo_Id = menuId, Notes = "log" }.Save();
-            }
+            SaveUseLogs(4, 4, 5);
             // Menu id 4 appears twice, so there are three rows.
             Assert.Equal(3, logs.GetList().Count);
+
+            // No row has MenuInfo_Id 6: nothing leaves the cached list.
+            logs.DeleteByMenuInfo_Id(new Page(), 6);
+            Assert.Equal(new[] { 4, 4, 5 }, logs.GetList().Select(x => x.MenuInfo_Id).OrderBy(x => x));
 
             // Both rows with MenuInfo_Id 4 leave the table and the cached list.
             logs.DeleteByMenuInfo_Id(new Page(), 4);
@@ -68,4 +74,34 @@
             Assert.Equal(new[] { 5 }, logs.GetList(false).Where(x => x.Notes == "log").Select(x => x.MenuInfo_Id));
         });
     }
+
+    [Fact]
+    public void Clearing_one_table_leaves_another_tables_list_cached()
+    {
+        Site.Run(() =>
+        {
+            var logs = UseLogBll.GetInstence();
+            SaveUseLogs(7);
+            Assert.Equal("log", logs.GetList().Single().Notes);
+
+            // changed behind the library's back, as with MenuInfo above
+            new DeleteHelper().Delete("UPDATE UseLog SET Notes = 'changed'");
+            // Cache_MenuInfo is no prefix of the UseLog keys, so this clear does not reach them.
+            CommonBll.RemoveCache("Cache_MenuInfo");
+            Assert.Equal("log", logs.GetList().Single().Notes);
+            Assert.Equal("changed", logs.GetList(false).Single().Notes);
+
+            // clearing the table's own prefix reads the table again
+            CommonBll.RemoveCache("Cache_UseLog");
+            Assert.Equal("changed", logs.GetList().Single().Notes);
+        });
+    }
+
+    private static void SaveUseLogs(params int[] menuIds)
+    {
+        foreach (var menuId in menuIds)
+        {
+            new DataModel.UseLog { MenuInfo_Id = menuId, Notes = "log" }.Save();
+        }
+    }
 }
